Many sketches drive these LEDs at very low channel values to save power and spare the eyes. The simulated LED paints those raw values directly, so a pixel that would be plainly visible on real hardware looks almost black on screen, and its colour is hard to judge. Let the user choose, per LED component, to have the displayed colour brightened by two, four or eight times, without the hue shifting when a channel is already high. By default the display must look as it does now, and changing the setting while an LED is lit should show promptly.

The LED paints exactly the numbers it is given. In the drawing method the packed colour is split into r, gg and b, and those three go straight into the solid brushes at alpha 64, 192 and 255. That is faithful to the data, but a monitor is not an LED: a channel value of 10 out of 255 is visible on a real part, while on screen it is close to black, and the bright core at alpha 255 covers whatever is behind it with that near-black.

A concrete case is the colour 0x0A0500, a dim orange. The present lines decode it to 10, 5 and 0, and all three brushes use those values, so the user sees dark discs and can hardly tell orange from red. With a factor of eight the same pixel should be painted as 80, 40 and 0, which is recognisably orange and still clearly dimmer than a fully driven LED.

The need is therefore about presentation, not about the data. The value held in myColor should stay as it was received, and only the numbers handed to FromArgb should be raised. I do the scaling right after the channels are unpacked, since that is the one point where all three are available and none has reached a brush yet. Scaling the packed value when it arrives would mix a viewing preference into the state, and a later change of the setting could not be applied to a pixel already received.

The choice belongs with the other component properties. The existing offset property is built with createProperty, a description, some option items, a default and a call to Properties.add, and I follow the same pattern for "Brightness Boost" with the items 1, 2, 4 and 8. It is added after the existing ones so their order is not disturbed. The default is 1, so anyone who never touches it keeps the picture they have. A saved design that lacks the property should probably load with that default, though how missing properties are restored is worth checking.

The obvious way to brighten is to multiply each channel and clamp it at 255, but that distorts colour. Take 0xFF8000 with a factor of four: clamping gives 255, 255 and 0, turning orange into yellow. A user who turned the setting on to judge colours would then be misled by it. So I limit the factor by the brightest channel instead: if multiplying would push that channel past 255, all three are scaled so that it lands exactly on 255 and the others keep their proportion. With that rule 0xFF8000 stays 255, 128 and 0 at every setting.

The arithmetic can stay in integers. For a peak above zero, the product of boost and peak exceeds 255 exactly when boost is greater than the integer quotient 255 / peak, so one comparison decides between the two cases. For 0x402000 the channels are 64, 32 and 0; the quotient is 3, so a factor of two gives 128, 64 and 0, while a factor of eight takes the limited branch and gives 255, 127 and 0. The 127 comes from truncating 127.5, which nobody can see. At a factor of one the comparison can never be true, because the quotient is at least 1 for any peak up to 255, so the channels come back unchanged.

Black needs its own branch, because a peak of zero would otherwise divide by zero. Returning 0 is also the right answer: a pixel that is switched off has no hue to bring out, and no multiple of zero is brighter than zero. The setting makes dim pixels visible; it does not make dark ones glow.

Reading the setting should be as forgiving as reading the pin offset, whose own comment says an unparsable or empty value falls back rather than failing the redraw. I use the same try and catch shape with a fallback of 1, and I also treat anything below 1 as 1, so a stray zero or negative value cannot blank the LED or feed a negative number into a colour. Parsing a short string on each paint is a small cost, and it avoids a second copy of the setting that could fall out of step with the property.

The brush cache is the part that is easy to miss. Brushes are rebuilt only if myLastColor differs from myColor, so on a steady pixel a new factor would have no effect until the sketch sent a different colour. The factor used for the current brushes has to be remembered beside the colour, and a difference in either one must trigger the rebuild. I read the factor once at the top of the lit branch and use that same local for the comparison, the scaling and the remembered value, so a change arriving in the middle of a paint cannot leave brushes recorded under the wrong factor.

A rebuild only helps if a paint actually happens. At present propertyChanged just calls initSVGRenderer once initialised is set, and the component keeps a dirty flag that probably decides whether it asks to be repainted. So propertyChanged should also raise that flag when the chosen factor differs from the one last painted. Tying it to that difference means a change of footprint or pin offset does not normally ask for an additional repaint. If no colour has been painted since the factor changed, the flag may be raised again by a later property change, which costs at most a redundant repaint.

Nothing needs to change for the code that creates these parts. The Arduino container constructs the component without arguments and assigns its pin field, and neither is involved here. The new helpers are private, and the new property carries its own default.

A test should pin down the channel results: 10, 5 and 0 becoming 80, 40 and 0 at eight, 255, 128 and 0 staying put at four, 64, 32 and 0 becoming 255, 127 and 0 at eight, and black staying black. It should also confirm that a factor of one returns every channel as it was. The other behaviour worth checking is a steady colour painted twice with the setting changed in between, where the second paint must use new brushes, and painted again with nothing changed, where the existing brushes must be kept.

@@ -17,6 +17,10 @@
 		private bool dirty = false;
 		private global::com.solvaria.interfaces.IopenBELNONORProperty ptyPinStyle = null;
 		private global::com.solvaria.interfaces.IopenBELNONORProperty ptyPinOffset = null;
+		private global::com.solvaria.interfaces.IopenBELNONORProperty ptyBoost = null;
+		// The boost the current brushes were built with. It is compared with the property to tell
+		// when a steady colour has to be painted again.
+		private int myLastBoost = 1;
 		private int xOffset = 0;
 		private int yOffset = 0;
 		private long myLastColor = -1;
@@ -80,6 +84,39 @@
 
 		//-------------------------------------------------------------------------
 
+		int Boost()
+		{
+			// Any unparsable or empty value falls back to 1, which shows the colour as received.
+			// Values below 1 are treated the same way, so the LED can never be dimmed or blanked
+			// by this setting.
+			try
+			{
+				int boost = int.Parse(ptyBoost.Value);
+				if (boost > 1)
+					return boost;
+			}
+			catch (Exception e)
+			{ }
+			return 1;
+		}
+
+		//-------------------------------------------------------------------------
+
+		int BoostChannel(int value, int peak, int boost)
+		{
+			// peak is the brightest of the three channels. A black pixel stays black at any boost.
+			if (peak == 0)
+				return 0;
+			// When the full boost would push the brightest channel past 255, all channels are
+			// scaled so that it lands on 255 exactly. Clamping each channel separately would
+			// change the hue: 0xFF8000 at 4 would turn from orange into yellow.
+			if (boost > 255 / peak)
+				return value * 255 / peak;
+			return value * boost;
+		}
+
+		//-------------------------------------------------------------------------
+
 		int PinOffset()
 		{
 			// Any unparsable or empty value falls back to an offset of 0 instead of failing the
@@ -98,7 +135,12 @@
 			// initSVGRenderer reads ptyPinStyle, so it may only run after initialise has created
 			// the properties.
 			if (initialised)
+			{
 				initSVGRenderer();
+				// A steady colour would otherwise keep its old brightness until the next show().
+				if (Boost() != myLastBoost)
+					dirty = true;
+			}
 		}
 
 		private bool initialised=false;
@@ -129,6 +171,17 @@
 			ptyPinOffset.Options.AddItem("2");
 			ptyPinOffset.Value = "0";
 			Properties.add(ptyPinOffset);
+
+			// The boost only affects how the colour is painted, never the pixel data itself.
+			ptyBoost = Properties.createProperty("Brightness Boost");
+			ptyBoost.Description = "Brightens dim colours on screen";
+			ptyBoost.Options.AddItem("1");
+			ptyBoost.Options.AddItem("2");
+			ptyBoost.Options.AddItem("4");
+			ptyBoost.Options.AddItem("8");
+			// 1 paints the colour exactly as it was received.
+			ptyBoost.Value = "1";
+			Properties.add(ptyBoost);
 		}
         int npos = 0;
         //-------------------------------------------------------------------------
@@ -235,9 +288,11 @@
 			}
 			else
 			{
-                // Brushes are rebuilt only when the colour changes, and the old ones are disposed
-                // first so each colour change does not leak graphics handles.
-                if (myLastColor != myColor)
+                // The boost is read once, so the brushes and the remembered value always agree.
+                int boost = Boost();
+                // Brushes are rebuilt only when the colour or the boost changes, and the old ones
+                // are disposed first so each change does not leak graphics handles.
+                if (myLastColor != myColor || myLastBoost != boost)
                 {
                     if (glow!=null)
                         glow.Dispose();
@@ -252,12 +307,19 @@
                     gg = unchecked((int)(myColor >> 8)) & 0xFF;
                     b = unchecked((int)myColor) & 0xFF;
 
+                    // Brighten for display only; myColor keeps the value that was received.
+                    int peak = Math.Max(r, Math.Max(gg, b));
+                    r = BoostChannel(r, peak, boost);
+                    gg = BoostChannel(gg, peak, boost);
+                    b = BoostChannel(b, peak, boost);
+
                     // The same colour is used at three alpha levels (64, 192 and 255) to draw a
                     // faint halo, a body and a bright core.
                     glow = g.createSolidBrush(g.FromArgb(64, r, gg, b));
                     bulbBrush = g.createSolidBrush(g.FromArgb(192, r, gg, b));
                     whiteHotBrush = g.createSolidBrush(g.FromArgb(255, r, gg, b));
                     myLastColor = myColor;
+                    myLastBoost = boost;
                 }
 
                 {
